Looking up a file type by extension only recognises one spelling per format, so "jpeg", "jpe", "tif" and "htm" come back as unknown although jpg, tiff and html are supported. These common spellings should resolve to the existing types, with or without a dot and in any case. Existing ids and category listings must stay as they are, and extensions that are truly unrecognised should still give unknown.

The extension lookup trims leading dots, lowercases what is left and then searches the registered entries for an exact match on Extension. The comment there says outright that "jpeg" and "tif" give unknown. These are not formats the program lacks: they are second spellings of types it already has, and "htm" is in the same position next to html. A file called photo.jpeg is therefore classed as unknown purely because of how its name is written.

The obvious alternative is to register jpeg, jpe, tif and htm as further FileType instances. I don't want that, because each would be a separate object. BatchWorker compares its target with FileType.jpg, and a distinct jpeg instance would fail that comparison. BatchOptionsHelper takes its lists from GetFileTypes by category, so new entries would probably also surface there as near duplicates. The lookup by id indexes straight into the same list, so that list is best left alone for something that is only a spelling. A small private table from spelling to existing instance avoids all of this.

The table's values are the static fields themselves, so its position matters. Static initializers run in textual order, and a table declared above those fields would capture nulls. I place it directly after cs, the last of the instances, and say why in its comment. Keys are lowercase and dotless, which is the form the lookup has already produced by the time it consults them, so the table needs no special comparer.

The registered entries are still searched first, with the same predicate, and the table is consulted only when that search finds nothing. Anything that resolves today therefore resolves to the same instance: "html" still skips the Custom entry and gives the Web one, and a bare "." still trims to the empty string and finds the unknown entry. Take ".JPEG": it becomes "jpeg", matches no entry, and at present falls through to unknown; with the table it returns the jpg instance. "tif" likewise goes from unknown to tiff. An extension such as "xyz" misses both steps and still gives unknown. The comment claiming that only exact extensions match becomes false, so it has to change, as does the summary above the method.

One consequence callers can notice is that the returned type carries its registered extension, so a lookup of "jpeg" yields an Extension of "jpg". That suits classification, but any code that rebuilds a file name from the type instead of from the original path still has to be checked. A test should pin reference equality for all four spellings, including a dotted and an uppercase form, confirm that "html" still yields the Web entry, that an unrecognised extension yields unknown, and that the Image and Web category lists contain exactly what they do now.

@@ -122,23 +122,44 @@
         public static readonly FileType _7z = new FileType("7z", FileTypeCategory.Archive);
         public static readonly FileType cs = new FileType("cs", FileTypeCategory.Source);
 
+        /// <summary>
+        /// Other common spellings of extensions registered above, in lower case and without a dot.
+        /// They are not entries of their own: they have no id and do not show up in the category
+        /// lists. Must stay declared after the instance fields, because static initializers run in
+        /// textual order and the values here are read from those fields.
+        /// </summary>
+        private static readonly Dictionary<string, FileType> alternateSpellings = new Dictionary<string, FileType>
+        {
+            { "htm", html },
+            { "jpe", jpg },
+            { "jpeg", jpg },
+            { "tif", tiff }
+        };
+
         public static FileType GetFileType(int id)
         {
             // Negative or too-large ids give unknown instead of throwing.
             return id >= 0 && id < all.Count ? all[id] : unknown;
         }
 
-        /// <summary>By extension (with or without dot, any case); unknown when none fits.</summary>
+        /// <summary>
+        /// By extension (with or without dot, any case), including common alternate spellings such
+        /// as "jpeg" for jpg; unknown when none fits.
+        /// </summary>
         public static FileType GetFileType(string extension)
         {
             if (string.IsNullOrEmpty(extension)) return unknown;
             // Leading dots are removed and case is folded, so ".PDF", "..pdf" and "pdf" all find
-            // pdf. Only exact extensions match, so "jpeg" or "tif" give unknown.
+            // pdf.
             string ext = extension.TrimStart('.').ToLowerInvariant();
             // The first match in registration order wins, which matters only for "html": the
             // Custom entry is skipped and html (Web) is returned. A bare "." trims to "" and finds
             // the unknown entry itself.
-            return all.FirstOrDefault(f => f.Extension == ext && f.Category != FileTypeCategory.Custom) ?? unknown;
+            FileType fileType = all.FirstOrDefault(f => f.Extension == ext && f.Category != FileTypeCategory.Custom);
+            if (fileType != null) return fileType;
+            // Registered extensions come first; only then are alternate spellings tried. The
+            // result is the registered type, so its Extension is "jpg" even when asked for "jpeg".
+            return alternateSpellings.TryGetValue(ext, out fileType) ? fileType : unknown;
         }
 
         public static List<FileType> GetFileTypes(FileTypeCategory category)
